In startup category browsing, the done action and the category or item choices stay live while the next screen is still being opened. Finishing at that moment reports the startup in the middle of a navigation, and a second choice opens another screen on top of the first. Make this orderly. While a nested category screen or item list is opening, a further choice should be ignored. A finish should not be lost, but reported once, with the same startup, as soon as the opening has ended, even if it failed. At all other times, finishing should report immediately as it does today.

This view model opens two kinds of nested screen, another startup category view and an item list, and each override awaits its own navigation.PushAsync. Nothing records that a push is under way. localDoneMethod does one thing, OnDone?.Invoke(startup), whenever it is called, so its caller decides the timing entirely.

That matters because the same method serves this screen's done button and is the done handler of every nested screen. A push is asynchronous even with animation off, so there is a short window in which this screen still takes taps, or the new screen already does, while PushAsync has not completed. Whoever owns the startup flow probably reacts to OnDone by navigating itself, and doing that during an unfinished push is how a navigation stack ends up in the wrong order.

Take a user who picks a category and taps done before the push completes. Today OnDone receives the startup at once, with the push still pending. With the new lines, localDoneMethod finds openingNestedScreen true, sets donePending and returns; when the push ends, the flag is cleared and OnDone receives the same startup, once. If done is tapped with nothing opening, openingNestedScreen is false and the call goes straight through as before.

The second input is two choices close together. Today each override builds its screen and pushes it, so two screens land on the stack. The base class may already slow down repeated taps on its own commands, which still has to be checked, but these overrides do not depend on it. With the new lines the second choice reaches openNestedScreen while the first is in flight and returns without building anything. I drop it rather than queue it, because a queued choice would stack a screen the user never saw themselves ask for.

For done I considered the same treatment, simply ignoring the tap, and decided against it. A lost finish leaves the user on a screen they have said they are finished with, and a nested screen's done would vanish just as silently. Holding it is safe for the owner, since a report that arrives with a nested screen on top is the situation it already faces whenever someone finishes from deeper down. Several finishes during one push collapse into one, because donePending is only a bool.

Both overrides need identical handling, so I put it in one helper instead of repeating flags in each. It takes a Func<Page> rather than a finished page, so that a dropped choice does not construct a view and wire its handler for nothing. The category override keeps its wiring of view.OnDone to localDoneMethod inside that function, and the item list passes the same arguments to the factory as now. The flags are plain fields without a lock, as taps and navigation should all run on the UI thread.

Failure needs care. If building the screen or pushing it throws, the flag must not stay set, or this screen would ignore every later choice and hold every later finish. The reset therefore sits in a finally block, and the held finish is released there too, after the flag is cleared, so localDoneMethod takes its direct path. The exception still reaches whoever awaits the override. One side effect is that an error thrown by an OnDone handler during a held finish now surfaces from the opening task rather than from the done tap.

The startup category view assigns OnDone a lambda that forwards its argument, so it goes on receiving the startup. A test should use a navigation whose push completes on demand: finish during the push and expect no report, then exactly one after completion; choose twice and expect one push; fail the push and expect the held report plus a working next choice. The header comment also has to mention the held finish.

@@ -2,7 +2,8 @@
  * Category browsing tied to a Startup object instead of returning to order screens. The done
  * button is always shown, and its command calls OnDone with that startup. Every nested category
  * screen and item list gets localDoneMethod as its done handler. As a result, finishing at any
- * depth comes back here and reports the same startup through this view model's OnDone.
+ * depth comes back here and reports the same startup through this view model's OnDone. A finish
+ * that arrives while a nested screen is still opening is held until the opening has ended.
  */
 using Shared.Commands;
 using static Shared.Delegates.Delegates;
@@ -23,6 +24,8 @@
     public class StartupCategoryViewModel : CategoryViewModel
     {
         Shared.Ordering.Auxiliary.Startup startup;
+        bool openingNestedScreen;
+        bool donePending;
 
         public OnDoneDelegate OnDone;
 
@@ -39,6 +42,13 @@
         /// </summary>
         public void localDoneMethod(object obj = null)
         {
+            // The owner may navigate in response, so never report in the middle of a push.
+            if (openingNestedScreen)
+            {
+                donePending = true;
+                return;
+            }
+
             OnDone?.Invoke(startup);
         }     
 
@@ -51,17 +61,45 @@
 
         protected override async Task showNextCategoryScreen(CategorySet set, List<Category> categories, List<Category> newSequence)
         {
-            StartupCategoryView view = new StartupCategoryView(startup, order, set, categories, newSequence);
-            // Nested screens report back through this method rather than OnDone directly, so the
-            // startup from this level is what gets passed on.
-            view.OnDone = new OnDoneDelegate(localDoneMethod);
-
-            await navigation.PushAsync(view, false);
+            await openNestedScreen(() =>
+            {
+                StartupCategoryView view = new StartupCategoryView(startup, order, set, categories, newSequence);
+                // Nested screens report back through this method rather than OnDone directly, so the
+                // startup from this level is what gets passed on.
+                view.OnDone = new OnDoneDelegate(localDoneMethod);
+                return view;
+            });
         }
 
         protected override async Task showItemListScreen(Category category, Filter filter, ItemSetDisplay itemSetDisplay, List<ItemDetail> itemDetails)
         {
-            await navigation.PushAsync(ItemListViewFactory.Startup(startup, category, filter, order, itemSetDisplay, itemDetails, new OnDoneDelegate(localDoneMethod), false, ""), false);
+            await openNestedScreen(() => ItemListViewFactory.Startup(startup, category, filter, order, itemSetDisplay, itemDetails, new OnDoneDelegate(localDoneMethod), false, ""));
+        }
+
+        /// <summary>
+        /// Opens one nested screen at a time; a choice made while another is opening is ignored.
+        /// </summary>
+        private async Task openNestedScreen(Func<Page> buildScreen)
+        {
+            if (openingNestedScreen)
+            {
+                return;
+            }
+
+            openingNestedScreen = true;
+            try
+            {
+                await navigation.PushAsync(buildScreen(), false);
+            }
+            finally
+            {
+                openingNestedScreen = false;
+                if (donePending)
+                {
+                    donePending = false;
+                    localDoneMethod();
+                }
+            }
         }
     }
 }
